The send loop works out whether it has a raw socket or a WebSocket, stores the answer in a flag through a needless if/else, and then converts the same untyped object again for every message. Make the method determine the connection's type once and use it consistently, so the framing choice and the send target plainly agree. Framing, sent bytes and counted sizes must stay as they are.

RunSending receives its connection as a plain object. It first declares isSocket without a value and spends an if/else assigning true or false from a test that is already a boolean. The flag then decides whether a length placeholder is reserved and whether the length is written. At the point of sending, the flag is no longer enough, because the Send overloads need a typed argument, so the loop converts socketObject again with an as cast in each branch. The type question is answered once as a flag and again as a cast for every message, and the reader has to check that the two answers match.

The cause is that the flag throws away what the type test learned. I want to keep the typed reference instead: one as cast to Socket and one to WebSocket before the try, held in rawSocket and webSocket. A null check on rawSocket then replaces the flag, and the reference being checked is the one handed to Send. Collapsing the if/else into a single boolean assignment would be shorter, but it would leave the casts inside the loop and the link between flag and cast still implicit. A type pattern in the condition would also read well, but it needs a newer language version, and I would have to check that the project builds with one; the as operator is already used here. The new names also say more than isSocket, which is slightly misleading when the alternative is itself called a WebSocket.

Take a Socket and a datagram that serializes to 100 bytes. Today isSocket is true, four bytes are reserved, the length is written, and 104 bytes go to the Socket overload. With the new lines rawSocket is non-null and webSocket is null, so the same branches run and the same 104 bytes are sent. For a WebSocket with the same datagram, isSocket is false today and 100 bytes go out with no prefix; afterwards rawSocket is null, both length steps are skipped, and webSocket receives those 100 bytes.

The odd input is null or an object of some other type. Today that sets isSocket to false, and the later cast passes a null WebSocket to Send. Afterwards both locals are null and the else branch passes the same null at the same point, so the failure neither moves nor changes. The as operator yields null rather than throwing, so doing the conversions ahead of the try adds no new way to fail there.

Both length steps have to follow the same check, since reserving the placeholder without filling it in, or the reverse, would corrupt the framing. Neither local is reassigned, so they cannot disagree partway through. The method keeps its object parameter, which the thread start probably depends on. A test should pin down that a raw socket receives the prefix followed by the datagram, that a WebSocket receives the datagram alone, and that AddSentPacketSize gets the full stream length in both cases.

@@ -74,15 +74,10 @@
         public void RunSending(object socketObject)
         {
             SafeSendJoinable = true;
-            bool isSocket;
-            if (socketObject is Socket)
-            {
-                isSocket = true;
-            }
-            else
-            {
-                isSocket = false;
-            }
+            // Exactly one of these is set for a supported connection. A non-null rawSocket selects
+            // the length-prefixed framing, and otherwise the message goes to webSocket unprefixed.
+            Socket rawSocket = socketObject as Socket;
+            WebSocket webSocket = socketObject as WebSocket;
             
             try
             {
@@ -110,7 +105,7 @@
                     }
 
                     NetOrderStream netOrderStream = new NetOrderStream();
-                    if (isSocket)
+                    if (rawSocket != null)
                     {
                         // Reserves four bytes at the front for the length, which is filled in once
                         // the datagram size is known.
@@ -125,15 +120,15 @@
                     }
                     Datagram.Serialize(datagram, netOrderStream);
 
-                    if (isSocket)
+                    if (rawSocket != null)
                     {
                         WriteLengthOfStream(netOrderStream);
                         // The stream Length, not the buffer size, bounds what is sent.
-                        Send(socketObject as Socket, netOrderStream.GetBuffer(), (int)netOrderStream.Length);
+                        Send(rawSocket, netOrderStream.GetBuffer(), (int)netOrderStream.Length);
                     }
                     else
                     {
-                        Send(socketObject as WebSocket, netOrderStream.GetBuffer(), (int)netOrderStream.Length);
+                        Send(webSocket, netOrderStream.GetBuffer(), (int)netOrderStream.Length);
                     }
                     // The counted size includes the length prefix for raw sockets.
                     client.AddSentPacketSize((int)netOrderStream.Length);
